A hero in the daily gifts can be worth nothing. If the chest holds a hero the player already owns, that entry pays nothing. The same happens to a day's hero unlocked after the banner was set up, including on a day opened early for a video. Claiming a new hero with the double button gives no more than a plain claim.

Every copy of a hero the player cannot use should be paid as one energy, the swap the banner already makes for owned heroes. A claim should also credit each currency once, as a single total. Plain claims of a new hero stay as they are.

The rule I want already exists, but only in one spot. SetupGifts looks at each of the gifts, and where the type is Skin and LoadHero says the hero is unlocked, it calls SetReward with Energy and 1. That is a fair trade: the player gets something small in place of a hero they have. The trouble is that the rule is applied when the banner is set up and only to the top-level gifts, while the money is handed out later, in Pay, which knows nothing of it.

Pay has a Skin case that loads the hero, sets isUnlocked to true and saves it. If the hero is already unlocked, this writes back a value that was there before and the player receives nothing. Nothing in that case checks for it, and the amount computed at the top of the method is simply not used. Its own comment says so: a Skin gift ignores both the amount and the multiplier.

Chest entries are the plainest way to reach this. The Chest case walks the chest list and calls Pay on every item, and the loop in SetupGifts never touches that list. So a hero entry in the chest is never swapped, however long the player has owned the hero.

Timing is the second way. Even a top-level hero is only swapped if it was owned when SetupGifts last ran. The video path that opens the next day stops the coroutines, ends the roulette check and goes straight to ActivateButton with data.nextGiftID, with no fresh setup in between. A hero unlocked since the last setup is then offered as a hero and pays nothing. The same gap exists between a day becoming ready and the moment it is claimed.

The double button is the third. It is wired to ClaimDouble, and its claim ends up in Pay with a multiplier of 2. For 50 coins that gives 100. For a locked hero it gives the hero, exactly as the plain button does, so the extra effort earns nothing. A second copy of a hero is the same thing as an owned hero, so the existing rule answers this too: one energy for the copy.

The smallest fix would be an energy call inside the Skin case of Pay. It would cover the chest and the double claim, but it makes another habit worse. Pay credits as it goes, so a chest with two coin entries calls AddCoinsAnimation twice, and a chest with an energy entry plus an owned hero would now call AddEnergyRouletteAndDaily twice in the same frame. I have not checked how those handlers deal with overlapping animations, but one call with the total is safe either way and probably reads better on screen.

So I split the work in two. CollectGift walks the gift, and the chest if there is one, and adds everything into a small private Payout: one total per currency and the heroes to unlock. CreditPayout then saves the heroes and calls each handler once with its total. The rule about owned heroes sits in CollectHero, where the number of copies is known, and the crediting code has no decisions left to make.

Collecting first creates one trap. Today, if the chest lists the same hero twice, the first entry is saved before the second is loaded. Once saving waits until the end, the second load still reports the hero as locked. For that reason the payout keeps its heroes in a dictionary keyed by HeroType, and CollectHero treats a hero already in it as owned. The first entry unlocks the hero and the second becomes energy.

Swapping chest entries in SetupGifts with SetReward, as the days are swapped, is the other option the code suggests. I decide against it. It would still miss a hero unlocked between setup and claim, it would do nothing for the second copy on a double claim, and it would overwrite chest items for the rest of the session. Deciding at the claim covers all of these without altering the chest list.

For the day's own gift I do want the swap in place, because the icon matters too. I move the body of the loop into SetupGift, which handles one index, and have TakeGift call it for the claimed id just before collecting. If the hero has become owned, the gift turns into energy and its icon changes with it, so whatever is drawn for the claimed day afterwards can match what was paid. The video path gets a full SetupGifts before ActivateButton, so the day is shown correctly from the start. The header comment names the callers of SetupGifts and describes a claim, so it has to follow.

Two examples show the difference. Take a chest of 50 coins and a hero the player owns. A plain claim today calls AddCoinsAnimation with 50, saves the hero again and stops; afterwards it calls AddCoinsAnimation with 50 and AddEnergyRouletteAndDaily with 1. On a double claim the present code gives 100 coins and nothing else, and the new code gives 100 coins and 2 energy. Now take a day whose gift is a locked hero. A plain claim unlocks and saves it both before and after. A double claim today does only that, and afterwards it adds 1 energy, because one of the two copies unlocks the hero and the other is left over.

A few details stay deliberately still. A currency is credited whenever the gift contains it, so an entry with amount 0 still reaches its handler as it does now; I keep totals in a dictionary and do not test for a positive sum. The energy figure stays at 1 and only gets a name, since it is now used in two spots. A chest that lists a chest recurses without end today and still would; that is a mistake in the gift setup and not part of this.

One visible side effect is the order within a claim. Heroes are saved before any currency is credited, where today everything follows the order of the chest list. I think that is the better order, since the unlock is then stored even if a handler is missing from the scene, and nothing in these lines depends on the old one. The public entry points keep their signatures, so the button listeners and the tests that call daily.Claim() are untouched.

Tests should pin down the amounts, not the structure. I would cover a plain and a double claim of a locked hero, expecting 0 and 1 energy besides the unlock, and a chest with an owned hero at both multipliers, expecting 1 and 2. A chest naming one locked hero twice should unlock it and give 1 energy. A chest with 50 and 30 coins should reach the coin handler once with 80. Finally, unlocking the day's hero after the day is ready and then claiming should give 1 energy, and the gift should then be of type Energy.

@@ -1,9 +1,10 @@
 /*
  * Drives the daily banner through two states: waiting, with the claim buttons hidden, and ready,
- * where ActivateButton sets isGiftReady and styles the selected day. Awake and SetupRewards both
- * run SetupGifts before the banner is drawn, so swapped rewards and icons are in place first. A
- * claim clears isGiftReady, pays the gift, redraws the banner and calls Click; during guided step
- * 0 it also moves CustomMenuManager on.
+ * where ActivateButton sets isGiftReady and styles the selected day. Awake, SetupRewards and
+ * NextDayForVideo all run SetupGifts before the banner is drawn, so swapped rewards and icons are
+ * in place first. A claim clears isGiftReady, sets its own gift up once more, adds up all that the
+ * gift gives, credits the totals, redraws the banner and calls Click; during guided step 0 it also
+ * moves CustomMenuManager on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         [SerializeField] internal Button doubleButton;
         [SerializeField] internal Button adsButton;
 
+        // What one copy of a hero is worth to a player who already has that hero.
+        const int EnergyForOwnedHero = 1;
+
         /// <summary>
         /// Guards every claim: only ActivateButton sets it, and a claim or
         /// DisableButtonAndEndChecking clears it, so a second tap or a late video callback pays
@@ -52,14 +56,21 @@
         {
             for (int i = 0; i < gifts.Count; i++)
             {
-                // A hero the player already has is given as one energy instead.
-                if (gifts[i].GetDailyRewardType() == DailyRewardType.Skin && LoadHero(gifts[i].hero).isUnlocked)
-                    gifts[i].SetReward(DailyRewardType.Energy, 1);
-                gifts[i].icon = GetIcon(gifts[i]);
-                // customizer.days is indexed by gift position, so it needs at least as many days
-                // as there are gifts.
-                customizer.days[i].isChestDay = gifts[i].GetDailyRewardType() == DailyRewardType.Chest;
-            }
+                SetupGift(i);
+            }
+        }
+
+        private void SetupGift(int id)
+        {
+            var gift = gifts[id];
+            // A hero the player already has is given as energy instead. Heroes inside the chest are
+            // left alone here; CollectHero swaps them at the claim.
+            if (IsOwnedHero(gift))
+                gift.SetReward(DailyRewardType.Energy, EnergyForOwnedHero);
+            gift.icon = GetIcon(gift);
+            // customizer.days is indexed by gift position, so it needs at least as many days
+            // as there are gifts.
+            customizer.days[id].isChestDay = gift.GetDailyRewardType() == DailyRewardType.Chest;
         }
 
         private Sprite GetIcon(Gift gift)
@@ -78,6 +89,11 @@
             return skin.many;
         }
 
+        private bool IsOwnedHero(Gift gift)
+        {
+            return gift.GetDailyRewardType() == DailyRewardType.Skin && LoadHero(gift.hero).isUnlocked;
+        }
+
         private CharacterObject LoadHero(HeroType type)
         {
             // A fresh object with only its type set goes to LoadManager.Load with the type's name
@@ -156,6 +172,8 @@
                 AnalyticsModuleManager.instance?.devToDev.IncrementDailyReward();
                 StopAllCoroutines();
                 transitions.EndCheckingForRoulette();
+                // As in SetupRewards: a hero unlocked since the last setup is shown as energy.
+                SetupGifts();
                 ActivateButton(data.nextGiftID);
             });
         }
@@ -173,7 +191,12 @@
             isGiftReady = false;
 
             var id = data.nextGiftID;
-            Pay(gifts[id], multiplier);
+            // The day's hero may have been unlocked since the day was shown; the gift and its icon
+            // are swapped now, so the claimed day shows what is paid.
+            SetupGift(id);
+            var payout = new Payout();
+            CollectGift(gifts[id], multiplier, payout);
+            CreditPayout(payout);
             DailyQuestData.Instance?.AddStatistic(DailyStatName.takeDailyReward, 1);
 
             ShowWaitingButtons();
@@ -192,33 +215,82 @@
             }
         }
 
-        private void Pay(Gift gift, int multiplier)
-        {
-            // The multiplier scales the amount: 50 coins claimed with the double button give 100;
-            // a Skin gift ignores both and only unlocks and saves its hero.
-            var amount = gift.GetAmount() * multiplier;
-            switch (gift.GetDailyRewardType())
+        //===============PAYOUT=============
+        // All that one claim gives, added up before any of it is credited.
+        private class Payout
+        {
+            internal readonly Dictionary<HeroType, CharacterObject> heroes = new Dictionary<HeroType, CharacterObject>();
+            internal readonly Dictionary<DailyRewardType, int> amounts = new Dictionary<DailyRewardType, int>();
+
+            internal void AddAmount(DailyRewardType type, int amount)
+            {
+                int total;
+                amounts.TryGetValue(type, out total);
+                amounts[type] = total + amount;
+            }
+        }
+
+        private void CreditPayout(Payout payout)
+        {
+            foreach (var hero in payout.heroes.Values)
+            {
+                hero.isUnlocked = true;
+                LoadManager.SaveCharacterData(hero);
+            }
+
+            // One call per currency, however many chest entries went into its total.
+            foreach (var entry in payout.amounts)
+            {
+                switch (entry.Key)
+                {
+                    case DailyRewardType.Coins:
+                        FindObjectOfType<CoinsHandler>().AddCoinsAnimation(entry.Value);
+                        break;
+                    case DailyRewardType.Souls:
+                        FindObjectOfType<SoulsHandler>().AddSoulsAnimation(entry.Value);
+                        break;
+                    case DailyRewardType.Energy:
+                        FindObjectOfType<EnergyHandler>().AddEnergyRouletteAndDaily(entry.Value);
+                        break;
+                }
+            }
+        }
+
+        // The first copy of a new hero unlocks it; every other copy is paid as energy.
+        private void CollectHero(HeroType type, int copies, Payout payout)
+        {
+            var hero = LoadHero(type);
+            // Heroes of this claim are not saved yet, so the payout is asked as well.
+            if (!hero.isUnlocked && !payout.heroes.ContainsKey(type))
+            {
+                payout.heroes.Add(type, hero);
+                copies--;
+            }
+            if (copies > 0)
+                payout.AddAmount(DailyRewardType.Energy, EnergyForOwnedHero * copies);
+        }
+
+        private void CollectGift(Gift gift, int multiplier, Payout payout)
+        {
+            var type = gift.GetDailyRewardType();
+            switch (type)
             {
                 case DailyRewardType.Coins:
-                    FindObjectOfType<CoinsHandler>().AddCoinsAnimation(amount);
-                    break;
                 case DailyRewardType.Souls:
-                    FindObjectOfType<SoulsHandler>().AddSoulsAnimation(amount);
-                    break;
                 case DailyRewardType.Energy:
-                    FindObjectOfType<EnergyHandler>().AddEnergyRouletteAndDaily(amount);
+                    // 50 coins claimed with the double button give 100.
+                    payout.AddAmount(type, gift.GetAmount() * multiplier);
                     break;
                 case DailyRewardType.Skin:
-                    var hero = LoadHero(gift.hero);
-                    hero.isUnlocked = true;
-                    LoadManager.SaveCharacterData(hero);
+                    // A hero has no amount to scale, so the multiplier counts its copies.
+                    CollectHero(gift.hero, multiplier, payout);
                     break;
                 case DailyRewardType.Chest:
-                    // Each chest entry goes through Pay with the same multiplier, so a doubled
-                    // chest doubles every entry.
+                    // Each chest entry is collected with the same multiplier, so a doubled chest
+                    // doubles every entry.
                     foreach (var item in chest)
                     {
-                        Pay(item, multiplier);
+                        CollectGift(item, multiplier, payout);
                     }
                     break;
             }
